The synchronizer form can only be opened one way: the target is always the program's own database and the source is whatever database the SourceDatabase setting names on that server. There is no way to compare any other pair of databases without changing the settings first. Nothing checks the pair either. A source setting that names the target itself, or names no database at all, is accepted. The form should also be openable for any two databases on one server. Both ways of opening it should refuse, at creation, a pair that names no database, spans two servers, or names the same database twice.

Right now the parameterless constructor does all the setup inline. It takes the connection string of Lib.Datum.Organ as the target. It copies it into a second builder, replaces the catalog with ConfigurationManager.AppSettings["SourceDatabase"], and fills serverName, DatabaseName, SecondDatabaseName, Connectionstr1 and Connectionstr2 from the two builders. Then it opens a connection to the target to read ServerVersion. That is the only way these public inputs get set. A caller that wants to compare two other databases has to construct the form, which immediately binds it to Datum.Organ, and then overwrite the public fields by hand. By then ServerVersion has already been read from the wrong place.

The form's state is built around a single server. There is one serverName, one ServerVersion, and a source catalog made by swapping the catalog in the target's string. So the honest generalisation is not "any two connection strings whatsoever". It is "any two databases on one server". I keep that shape, make it explicit and check it, rather than quietly letting serverName describe only the target while the source sits somewhere else. The workers probably open their own connections from Connectionstr1 and Connectionstr2. Still, the comparison code probably assumes the single-server layout the fields describe, so refusing a cross-server pair up front is safer than letting it run.

The plan has two parts. I add a second constructor that takes a source and a target connection string. I also move the shared work into one private method that both constructors call. The parameterless constructor keeps its behaviour. It still reads Datum.Organ and the SourceDatabase setting, builds the source string by swapping the catalog, and hands both strings to the shared method. The new constructor calls InitializeComponent and passes its arguments straight through. I considered having the new constructor chain to the old one and then overwrite the fields. That would still open a connection to the program's database for nothing, and it would keep the setup split across two places, so I reject it.

The shared method parses both strings with SqlConnectionStringBuilder and makes four checks in order. The source must name a catalog. The target must name a catalog. The DataSource values must match, ignoring case. The catalogs must differ, ignoring case. Each failure throws an ArgumentException naming the offending parameter. Only after the checks pass does it fill the five string fields from the builders, exactly as before. Then it opens a connection to the target inside a using block and reads ServerVersion. Reading the version from the target matches the old behaviour. On one server it makes no difference which side it comes from.

Two details keep the default path faithful. The old code built the source builder from target.ConnectionString, which is the builder's normalised form. The new code builds it from the raw string returned by GetConnectionStr. Parsing that raw string gives the same keys and values, so the normalised source string that ends up in Connectionstr1 is the same. Connectionstr2 is still the target builder's ConnectionString.

A missing setting behaves as before. Assigning null to InitialCatalog throws ArgumentNullException in the default constructor before the shared method is reached. That is exactly where it threw before, and I leave it alone.

The behaviour changes a caller would notice are the refusals. Before, a setting equal to the target's catalog was accepted. The form compared a database with itself and could only ever report nothing to do. An empty setting left DatabaseName empty, and the source connection then fell back to the login's default database, which is a silent and confusing comparison. Both now fail at construction with an ArgumentException, and the task names this. The checks ignore case because SQL Server catalog and server names are case-insensitive in the usual collations. Treating "Prod" and "PROD" as different databases would let the self-comparison slip through.

Here are two examples on the default path. With a target of "Data Source=SRV;Initial Catalog=Prod;Integrated Security=True" and SourceDatabase set to "Model", old and new both give serverName "SRV", DatabaseName "Model", SecondDatabaseName "Prod", and a Connectionstr1 equal to the target string with "Model" as the catalog. Both then read ServerVersion from a connection to Prod. With SourceDatabase set to "prod" instead, the old code gives DatabaseName "prod" and SecondDatabaseName "Prod" and carries on. The new code throws "The source and target connection strings name the same database." and never opens a connection.

On the new path, passing "Data Source=A;Initial Catalog=X" and "Data Source=B;Initial Catalog=Y" is refused because the servers differ. Passing null as either string gives a builder with an empty catalog, since the builder's constructor ignores an empty argument. That is refused with the matching "names no database" message rather than a NullReferenceException. So a caller gets one kind of exception for every malformed pair.

Some things need no change. btnSynchronize reads only TablesByName and starts the four workers. AddGridRow, SetLabelText and SetProgressBarValue are untouched, so every existing call that passes a grid, label or progress bar still compiles and behaves the same. The field names stay as they are, because other parts of the form and possibly outside code read them. I only add short comments saying which field describes the source and which the target. With a constructor that takes "source" and "target" by name, the pairing of DatabaseName with Connectionstr1 and SecondDatabaseName with Connectionstr2 should be written down. The header comment says the inputs come from the program's settings, which becomes false, so I reword it to cover both ways. The parameterless constructor's summary no longer does the version read itself, and I adjust it so that it stays accurate.

The changes fall in a few places. The header comment changes. The field block gets its comments. The parameterless constructor is replaced by the thin version, with the new constructor right after it. The shared method goes at the end of the class next to the other helpers. No new import is needed: StringComparison and ArgumentException come from System, and SqlConnectionStringBuilder and SqlConnection from System.Data.SqlClient, both already imported.

A test should pin down the following. The default constructor with a distinct source setting still produces the same five strings and reads the version from the target. The new constructor with two distinct catalogs on one server fills DatabaseName and SecondDatabaseName from source and target respectively. Same-catalog pairs differing only in case, pairs on different servers, and strings with no catalog all throw ArgumentException before any connection is opened. The connection-free cases can be tested without a server. The version read needs a reachable instance.

@@ -1,6 +1,7 @@
 /*
  * The form's state and helpers that the other parts use: its inputs (server, the two database
- * names and connection strings, the server version), set from the program's settings when the
+ * names and connection strings, the server version), set either from the program's settings or
+ * from two connection strings handed to the second constructor, checked and read when the
  * form is created; the Simego objects and table maps that OnFormLoad fills; the stage flags and
  * counters; the helpers that write grid rows, label texts and progress values on the UI thread;
  * and btnSynchronize, which picks the tables to compare and starts the four workers.
@@ -18,11 +19,17 @@
 {
     public partial class frmDatabaseSynchronizer : Form
     {
+        // The one server that holds both databases.
         public string serverName;
+        // The source: the database whose structure serves as the model.
         public string DatabaseName;
+        // The target: the database that is brought in line with the source.
         public string SecondDatabaseName;
+        // Connection string of the source database.
         public string Connectionstr1;
+        // Connection string of the target database.
         public string Connectionstr2;
+        // Version of the server, read from a connection to the target.
         public string ServerVersion;
 
         private MsSqlServer sourceServer;
@@ -50,24 +57,26 @@
         /// <summary>
         /// Opened from its tile in the main window: the program's database (Datum.Organ) is the
         /// target, and the source is the database that the setting SourceDatabase names on the same
-        /// server; the server's version is read from a connection to the target.
+        /// server. The pair is checked and the server's version read as for the other constructor.
         /// </summary>
         public frmDatabaseSynchronizer()
         {
             InitializeComponent();
-            SqlConnectionStringBuilder target = new SqlConnectionStringBuilder(Lib.Datum.Organ.GetConnectionStr());
-            SqlConnectionStringBuilder source = new SqlConnectionStringBuilder(target.ConnectionString);
+            string targetConnection = Lib.Datum.Organ.GetConnectionStr();
+            SqlConnectionStringBuilder source = new SqlConnectionStringBuilder(targetConnection);
             source.InitialCatalog = ConfigurationManager.AppSettings["SourceDatabase"];
-            serverName = target.DataSource;
-            DatabaseName = source.InitialCatalog;
-            SecondDatabaseName = target.InitialCatalog;
-            Connectionstr1 = source.ConnectionString;
-            Connectionstr2 = target.ConnectionString;
-            using (SqlConnection connection = new SqlConnection(Connectionstr2))
-            {
-                connection.Open();
-                ServerVersion = connection.ServerVersion;
-            }
+            SetDatabases(source.ConnectionString, targetConnection);
+        }
+
+        /// <summary>
+        /// Compares any two databases of one server: sourceConnectionString names the database
+        /// whose structure serves as the model, targetConnectionString the database that is brought
+        /// in line with it. Both must name a database, the same server and not the same database.
+        /// </summary>
+        public frmDatabaseSynchronizer(string sourceConnectionString, string targetConnectionString)
+        {
+            InitializeComponent();
+            SetDatabases(sourceConnectionString, targetConnectionString);
         }
 
         /// <summary>
@@ -107,5 +116,33 @@
             else
                 PG.Value = Value;
         }
+
+        /// <summary>
+        /// Checks that the two connection strings name two different databases on one server, fills
+        /// the form's inputs from them and reads the server's version from a connection to the target.
+        /// </summary>
+        private void SetDatabases(string sourceConnectionString, string targetConnectionString)
+        {
+            SqlConnectionStringBuilder source = new SqlConnectionStringBuilder(sourceConnectionString);
+            SqlConnectionStringBuilder target = new SqlConnectionStringBuilder(targetConnectionString);
+            if (string.IsNullOrEmpty(source.InitialCatalog))
+                throw new ArgumentException("The source connection string names no database.", "sourceConnectionString");
+            if (string.IsNullOrEmpty(target.InitialCatalog))
+                throw new ArgumentException("The target connection string names no database.", "targetConnectionString");
+            if (!string.Equals(source.DataSource, target.DataSource, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and target databases must be on the same server.", "sourceConnectionString");
+            if (string.Equals(source.InitialCatalog, target.InitialCatalog, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and target connection strings name the same database.", "sourceConnectionString");
+            serverName = target.DataSource;
+            DatabaseName = source.InitialCatalog;
+            SecondDatabaseName = target.InitialCatalog;
+            Connectionstr1 = source.ConnectionString;
+            Connectionstr2 = target.ConnectionString;
+            using (SqlConnection connection = new SqlConnection(Connectionstr2))
+            {
+                connection.Open();
+                ServerVersion = connection.ServerVersion;
+            }
+        }
     }
 }
